The damage effect works out a hit's base damage inline, in the same block that rolls the crit, reads the knockback and applies the hit. The two max HP percent modes each carry their own copy of the rate calculation and of the InAbnormalDouble rule, so a balance change to one can silently miss the other. We want the damage calculation separated from applying the hit, with the rate and the abnormal-state doubling each stated once. Damage numbers, crit handling and knockback must stay as they are, and the damage formula mode must still not double.

Inside the positive ReleaseDamage block, Execute multiplies ReleaseDamage by SkillDamage into hpSkillDamage, asks for the crit, declares a few locals, reads the knockback values and then goes through a three-way branch on the skill subtype. Only after that branch does it call target.Damage. The question of how much this hit is worth is therefore answered in the middle of code whose main job is to apply a hit, and a reader has to get through all of it to see what the subtypes really differ in.

What they differ in is small. All three branches divide hpSkillDamage by Fix64.hundred. Damage_HpPercent multiplies the result by the target's MaxHp, Damage_SelfHpPercent multiplies it by the caster's MaxHp, and everything else multiplies it by GetExtDamage and hands that to the caster's GetDamage. The two percent branches also double the rate when InAbnormalDouble is set and the target's InAbnormalCount is above zero. That condition is written out twice, and the second copy only points at the first with a comment saying it is the same rate rule.

That comment is the weak point. Nothing ties the two copies together, so somebody who changes the factor of 2, or the abnormal-state condition, in the target-HP branch has to remember the self-HP branch as well. Forgetting it would compile cleanly and show up only as odd numbers in a fight. I want the rule to exist once, so that "same rule" is a fact of the code and not a promise in a comment.

I split the work along the line the code already suggests. Execute computes the rate once, as releaseDamage * skillDamage / Fix64.hundred. CalculateDamage turns that rate into an integer damage according to the subtype, and GetHpPercentRate holds the doubling. Execute then needs one call for the amount and one call to target.Damage. The multiplication and division are evaluated left to right, so the operations on the fixed-point values happen in the same order as before and I expect no rounding difference.

A smaller option is to merge the two percent branches and pick the HP owner inside the merged branch. That removes the duplicate but leaves the calculation embedded in Execute, with damage and retCauseDamage still declared ahead of their use. Another option is a separate class per damage mode, which is far too much structure for three short formulas. Two private static methods are enough, and being static they make it plain that the calculation uses no instance state of DamageImpact.

The doubling must not drift into the general path. Today the formula branch uses the plain rate and never looks at InAbnormalDouble itself. Putting the doubling into the shared rate calculation in Execute would look tidy, but it would raise damage for every formula skill that has the flag set. So GetHpPercentRate is called only from the two percent cases, and its comment says that the formula mode does not use it. Whether GetExtDamage looks at abnormal states on its own is a separate matter that I leave alone.

Take a ReleaseDamage of 1 and a SkillDamage of 25 against a target with 4000 max HP under Damage_HpPercent. The present lines compute 25, divide to 0.25 and get 1000, or 2000 when InAbnormalDouble is set and the target has one abnormal state. In the new form Execute passes 0.25, GetHpPercentRate returns 0.25 or 0.5, and the result is again 1000 or 2000. If the caster has 3000 max HP and the subtype is Damage_SelfHpPercent, both forms give 750, or 1500 when doubled.

The formula case with the same inputs sends 0.25 times the GetExtDamage result to GetDamage, both now and afterwards, with the same target id, crit flag, release id, zero and default Fix64. If GetExtDamage returned 2, extDamage would be 0.5 either way, abnormal state or not. The fallthrough also stays a fallthrough: any subtype that is not one of the two percent ones still reaches the formula, so a subtype introduced later keeps the default it gets today.

Order matters a little here, because several of these calls go into other components. I keep GetIsCrit ahead of the damage calculation, since it may well consume a random roll and the formula needs its answer. The hit-back distance and the radius hit-back are still read before target.Damage, as they are now; applying damage could probably set off effects that alter skill state, and I don't want to find out by accident. The crit flag also still goes to target.Damage in all modes, even though the percent calculations never use it.

One read does move. The subtype is currently fetched from skillData.Config before BeforeUnitAttacked runs, while afterwards it is fetched inside CalculateDamage, so only when there is damage to work out. I am comfortable with that because it is configuration, and the neighbouring radiusHitBack line already reads SkillType from the same Config after that call. It is probably immutable during a battle; if some skill does swap its Config in BeforeUnitAttacked, this would be the thing to check.

The remaining changes are for the reader. The two locals declared early, damage set to 0 and retCauseDamage, lose their purpose, and causeSkillDamage can be declared where target.Damage returns it. The comment about a ReleaseDamage of 2 and a SkillDamage of 50 stays next to the rate, reworded because the division now happens on that very line. The file header says that Execute itself works out the damage in three ways, so it has to name the new division of work.

A test should fix the numbers for each mode: both percent modes with the flag off, with the flag on and no abnormal state, and with the flag on and at least one abnormal state. The formula mode needs a case with the flag on and an abnormal target, checking that the extDamage handed to GetDamage is not doubled by this class. I would also include a percent case whose product is not whole, so that the conversion through int_value is pinned down, since the battle logic probably relies on every client reaching the same integer.

@@ -1,9 +1,10 @@
 /*
  * Applies skill damage to targets. ExecuteArray defers to the base array handling. If that
  * succeeds with a non-empty target list and any hit set KillTarget, it fires one KillAny trigger.
- * Execute works out one target's damage in one of three ways: a percent of the target's max HP, a
- * percent of the caster's max HP, or the caster's damage formula with an extra factor. It then
- * applies the damage and any knockback, adds the result to CauseSkillDamage and records kills.
+ * CalculateDamage works out one target's damage in one of three ways: a percent of the target's
+ * max HP, a percent of the caster's max HP, or the caster's damage formula with an extra factor.
+ * Execute applies that damage and any knockback, adds the result to CauseSkillDamage and records
+ * kills.
  */
 using ETModel;
 
@@ -43,51 +44,20 @@
 			SkillData skillData = releaseData.Query<SkillData>("SkillData");
 			Fix64 releaseDamage = releaseData.QueryFix64("ReleaseDamage");
 			Fix3 skillPos = releaseData.Query<Fix3>("Position");
-			SkillSubType subType = skillData.Config.SkillSubType;
 			
 			// Runs even when ReleaseDamage is zero and no damage follows.
 			SingleComponent<SkillHelper>.Instance.BeforeUnitAttacked(skillData, target);
 			if (releaseDamage > 0)
 			{
 				Fix64 skillDamage = releaseData.QueryFix64("SkillDamage");
-				// For example, a ReleaseDamage of 2 and a SkillDamage of 50 give 100, which
-				// becomes a rate of 1 after dividing by one hundred.
-				Fix64 hpSkillDamage = releaseDamage * skillDamage;
+				// For example, a ReleaseDamage of 2 and a SkillDamage of 50 give 100, which is
+				// a rate of 1 once divided by one hundred.
+				Fix64 rate = releaseDamage * skillDamage / Fix64.hundred;
 				bool isCrit = SingleComponent<SkillHelper>.Instance.GetIsCrit(skillData, target, releaseID);
-				int damage = 0;
-				Fix64 retCauseDamage;
 				Fix64 hitBackDist = skillData.HitBackDist;
 				Fix64 radiusHitBack = skillData.Config.SkillType == SkillType.Shoot ? skillData.Config.RangeHitBack : Fix64.zero;
-				int causeSkillDamage;
-				if (subType == SkillSubType.Damage_HpPercent)
-				{
-					Fix64 rate = hpSkillDamage / Fix64.hundred;
-					// With InAbnormalDouble set, a target with any abnormal state takes double;
-					// for example rate 0.1 on 5000 max HP gives 500, or 1000 when doubled.
-					if (skillData.Other.QueryBoolean("InAbnormalDouble", false) && target.UnitData.InAbnormalCount > 0)
-					{
-						rate *= 2;
-					}
-					retCauseDamage = target.MaxHp * rate;
-					damage = retCauseDamage.int_value;
-				}
-				else if (subType == SkillSubType.Damage_SelfHpPercent)
-				{
-					Fix64 rate = hpSkillDamage / Fix64.hundred;
-					if (skillData.Other.QueryBoolean("InAbnormalDouble", false) && target.UnitData.InAbnormalCount > 0)
-					{
-						rate *= 2;
-					}
-					// Same rate rule, but based on the caster's max HP.
-					retCauseDamage = skillData.Unit.MaxHp * rate;
-					damage = retCauseDamage.int_value;
-				}
-				else
-				{
-					Fix64 extDamage = hpSkillDamage / Fix64.hundred * SingleComponent<SkillHelper>.Instance.GetExtDamage(skillData, target, releaseID);
-					damage = skillData.Unit.GetDamage(target.Id, extDamage, isCrit, releaseID, 0, default(Fix64));
-				}
-				causeSkillDamage = target.Damage(damage, isCrit, skillData.Unit.Id, releaseID, 0);
+				int damage = CalculateDamage(skillData, target, rate, isCrit, releaseID);
+				int causeSkillDamage = target.Damage(damage, isCrit, skillData.Unit.Id, releaseID, 0);
                 // A direct hit-back distance takes priority; the radius hit-back only applies to
                 // Shoot skills and pushes away from the skill position.
                 if (hitBackDist > 0)
@@ -114,5 +84,35 @@
             await ETTask.CompletedTask;
             return true;
         }
+
+		// Damage of one hit before it is applied. The two HP percent subtypes take a share of a
+		// max HP; every other subtype goes through the caster's damage formula.
+		private static int CalculateDamage(SkillData skillData, SubUnit target, Fix64 rate, bool isCrit, long releaseID)
+		{
+			SkillSubType subType = skillData.Config.SkillSubType;
+			if (subType == SkillSubType.Damage_HpPercent)
+			{
+				Fix64 targetHpDamage = target.MaxHp * GetHpPercentRate(skillData, target, rate);
+				return targetHpDamage.int_value;
+			}
+			if (subType == SkillSubType.Damage_SelfHpPercent)
+			{
+				Fix64 selfHpDamage = skillData.Unit.MaxHp * GetHpPercentRate(skillData, target, rate);
+				return selfHpDamage.int_value;
+			}
+			Fix64 extDamage = rate * SingleComponent<SkillHelper>.Instance.GetExtDamage(skillData, target, releaseID);
+			return skillData.Unit.GetDamage(target.Id, extDamage, isCrit, releaseID, 0, default(Fix64));
+		}
+
+		// With InAbnormalDouble set, a target with any abnormal state takes double; for example
+		// rate 0.1 on 5000 max HP gives 500, or 1000 when doubled. The formula mode does not use it.
+		private static Fix64 GetHpPercentRate(SkillData skillData, SubUnit target, Fix64 rate)
+		{
+			if (skillData.Other.QueryBoolean("InAbnormalDouble", false) && target.UnitData.InAbnormalCount > 0)
+			{
+				rate *= 2;
+			}
+			return rate;
+		}
 	}
 }
